The message page shows nothing useful when idmsg is not a number, or names a text that has none in the user's language. It logs a parse error, or shows a blank label, and ignores any msg value. It should fall back to showing msg, HTML-encoded, as it already does when idmsg is missing.

Right now Page_Load branches only on whether idmsg is present in the query string. If it is present at all, the msg value is never read. The value then goes through int.Parse inside the try. A value like "abc", or an empty "idmsg=", throws a FormatException. That gets logged as an application error, and Label2 keeps whatever text the markup gave it. A numeric id that func_get_text has no text for is probably returned as NULL. ExecuteScalar then yields DBNull.Value, whose ToString() is an empty string, so the page shows a blank label. Either way a caller that passes both idmsg and msg as a fallback never sees its msg.

I want one rule instead. idmsg wins only when it parses as an integer and the lookup returns a real value. In every other case the page uses the existing msg path. int.TryParse gives the first half without using an exception for ordinary bad input, and it returns false for a missing key, so the "absent" case falls into the same fallback. For the second half, I keep the database result in a local string that stays null when the scalar is null or DBNull. After the lookup, a single decision sets Label2 either to that text or to the encoded msg. A database exception still reaches the catch and is still logged, and it then falls back to msg as well. I prefer this to a second nested fallback inside the catch, because it keeps one place that writes Label2.

Some examples. For idmsg=abc&msg=Hello, the label now shows "Hello" instead of the markup text, and nothing is logged. For idmsg=64 with a known text, the label still shows the func_get_text result unchanged. For idmsg=999 with no text and no msg, the label is an empty string, since Convert.ToString passes a missing msg through as null and the label reads a null text back as empty. Previously it was also empty, from the DBNull.

The comment that says idmsg wins whenever present becomes false, so I rewrite it. The comment about int.Parse throwing goes away. A test should check each of those three cases, plus the plain msg-only case, which must still encode "<b>" literally.

@@ -26,8 +26,11 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // idmsg wins whenever it is present; msg is read only when idmsg is missing.
-            if (Request.QueryString["idmsg"] != null)
+            // idmsg wins when it is numeric and func_get_text returns a text for it; in every
+            // other case (missing, non-numeric, no text, lookup error) msg is shown instead.
+            int idmsg;
+            string text = null;
+            if (int.TryParse(Request.QueryString["idmsg"], out idmsg))
             {
                 using (SqlConnection conn = ((App_Code.Uzivatel)Page.Session["Uzivatel"]).db.Open())
                 {
@@ -38,18 +41,25 @@
                         sqlDataAdapter1.SelectCommand.Connection = conn;	
                         sqlDataAdapter1.SelectCommand.CommandText = "SELECT [dbo].[func_get_text] (@id,@language)";
                         sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                        // int.Parse throws on a non-numeric idmsg such as "abc". The catch logs it
-                        // and Label2 keeps its markup text.
-                        sqlDataAdapter1.SelectCommand.Parameters.Add("@id", int.Parse(Request.QueryString["idmsg"]));
+                        sqlDataAdapter1.SelectCommand.Parameters.Add("@id", idmsg);
                         sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
                         sqlDataAdapter1.SelectCommand.CommandType = CommandType.Text;
-                        Label2.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
+                        object result = sqlDataAdapter1.SelectCommand.ExecuteScalar();
+                        // A NULL result (no text for this id and language) falls back to msg.
+                        if (result != null && result != DBNull.Value)
+                        {
+                            text = result.ToString();
+                        }
                     }
                     catch (Exception ex)
                     {
                         Eshop.App_Code.Error.Log(ex);
                     }
                 }
+            }
+            if (text != null)
+            {
+                Label2.Text = text;
             }
             else
             {
